Moving the caret or changing the selection in the controlled rich text box can change the text's formatting. Each value read from the selection goes into the controller, and the controller's change event comes straight back and is written over the whole selection. On a selection with mixed formatting, that rewrite can flatten it. The class header also says alignment on a wrapped line of the first paragraph is read from the start of the text, but the selection path skips it, so the toolbar keeps the previous paragraph's alignment. A controller attached to a box that already has focus also shows stale formatting until the selection next changes. Selection changes should only read formatting, and the controller should always show the real state.

Today OnSelectionChanged pushes the selection's formatting into the controller one property at a time: bullet, font family, size, bold, italic, underline, fill colour, alignment and font colour. Each assignment is a controller property set. The controller probably raises the matching change event whenever the value differs. This class subscribes to every one of those events in AttachEvents, so each push immediately re-enters a handler such as Controller_BoldChanged. That handler writes Controller.Bold back into SelectionBold. The comment above the assignments relies on the handlers or the base setters comparing values to make the round trip harmless.

That reasoning only holds when the selection is uniform. Take the caret sitting in bold text, so the controller holds Bold true. The user then shift-selects into plain text. SelectionBold for a mixed selection probably comes back false from the base class. The controller flips from true to false and raises BoldChanged, and Controller_BoldChanged assigns SelectionBold = false across the whole selection. The bold half loses its bold just because the user selected it. Font size goes through the same unguarded path. Even on a uniform selection, the echoes for size, bold, italic, underline and fill colour are formatting writes. The bullet handler's own "might be flashy" comment admits it. These writes probably also mark the box modified and touch its undo history. A selection change should be a pure read.

The fix is to stop the echo at its source. While the box is pushing into the controller, it ignores the controller's change events. I will move the body of OnSelectionChanged into a private PushSelectionToController. That method sets a new _PushingToController flag, performs the assignments inside try/finally, and clears the flag. Every handler that writes into the text checks the flag first and returns. That covers bullet, family, size, bold, italic, underline, fill colour, horizontal alignment and font colour. The NumberedList and VerticalAlignment handlers are empty and stay untouched.

I considered the other route the code suggests: adding read-and-compare checks to every handler, the way Controller_BulletedListChanged and Controller_FontColorChanged already do. That would also fix the mixed case. The value read from a mixed selection and the value compared against are the same value, so the comparison finds them equal and the write is skipped. The comparison protects against redundant writes on uniform text, and against this flattening too. The real problem is direction. During a push the text is the source of truth, and nothing should flow the other way. A single flag expresses that exactly. The existing comparisons stay, because they still help when the change really comes from the user.

The flag is per instance. If other editors share the same controller, they still receive its events exactly as they do today, and only this box ignores its own echo. The controller still raises its events to everyone else, such as toolbar buttons, so they keep updating. I will also make PushSelectionToController return early when a push is already running. Otherwise a reentrant push could run its finally and clear the flag while the outer push is still assigning. That could happen if some other controller listener moved this box's selection mid-push. The try/finally matters too. If a controller setter throws, the flag must not stay set, or the box would silently stop applying toolbar changes from then on.

The second problem is alignment. The class header already claims alignment on a wrapped line of the first paragraph "is read and set from the start of the text". Only the setting half is true. OnSelectionChanged skips the alignment push whenever StartsOnWrappedFirstParagraphLine is true, because Mono's SelectionAlignment throws there. Its comment calls that keeping "the alignment shown". For example, one paragraph with no newline is centred and wraps onto three lines. The caret moves to its second line from a right-aligned later paragraph. Today the controller keeps Far. If the user then presses the right-align button, the controller value does not change, no event fires, and the text stays centred while the toolbar says right.

For that I will add ReadParagraphAlignment, which mirrors what Controller_HorizontalAlignmentChanged already does for writing. When the selection is not on a wrapped first-paragraph line, it simply maps SelectionAlignment. Otherwise it records start and length, sets _MovingToFirstLine, and selects from 0 to start + length. It then reads and maps the alignment, and in a finally it restores the selection and clears the flag. I keep the same range as the setter rather than selecting just position 0, so read and write look at the same paragraphs. In the example above, the controller now receives StringAlignment.Center instead of staying Far.

The temporary Select inside ReadParagraphAlignment fires OnSelectionChanged recursively. That is why _MovingToFirstLine is set before the move. The override now calls PushSelectionToController only when that flag is clear. It still always calls base.OnSelectionChanged, so outside subscribers see the same events they see today when the alignment handler moves the selection. The doc comment on _MovingToFirstLine says the flag is only set by Controller_HorizontalAlignmentChanged, so it has to mention the read path as well. The class header gains a sentence about the push flag. The comment above the alignment push now says the value is read from the first line rather than kept.

The Controller setter has a related gap. Swapping in a new controller only moves subscriptions, so the new controller keeps whatever it showed before. OnGotFocus pushes when focus arrives, but a box that is already focused when its controller is replaced waits until the next selection change. After AttachEvents, I will call PushSelectionToController when the box is Focused. I will not push when it is not focused. A shared controller should not be overwritten by a background editor, and such a box will push on focus anyway. A null value still only detaches.

One behavioural edge is worth noting. If the controller normalises a value it is given, for instance by clamping a font size, that normalised value used to be echoed into the text on selection change. Now the text keeps its own value and only the controller shows the normalised one. That is the intended direction, since a selection change must not edit the document. OnGotFocus still calls OnSelectionChanged, so focusing is covered by the same guarded push. RichTextObject uses a single static ControlledRichTextBox and assigns it per object. The guard matters there because one box's selection handling should never alter another object's text.

Nothing public changes shape. Controller, Capabilities, CapabilitiesChanged and OnCapabilitiesChanged keep their signatures. The WireframeEditorWorkspace type check against ControlledRichTextBox is unaffected. The eleven event names in AttachEvents and DetachEvents stay paired. The numbered-list and vertical-alignment handlers remain no-ops, because this box has nothing to apply for them yet.

Tests should pin several behaviours. Selecting across bold and plain text leaves both runs as they were, while the controller ends with whatever the mixed read reports. Moving the caret through uniform text makes no formatting write, so Modified stays false. Putting the caret on the second wrapped line of a centred first paragraph sets the controller's HorizontalAlignment to Center, and the selection afterwards is unchanged. A controller setter that throws during a push still leaves the box responsive to a later toolbar change. Assigning a controller to a focused box updates it at once, while assigning to an unfocused box leaves it alone. A user-driven change, such as setting Controller.Bold from a toolbar, still applies to the selection as before.

@@ -4,7 +4,9 @@
  * value is applied to the selection. Setting Controller moves the event subscriptions from the old
  * controller to the new one. Alignment on a wrapped line of the first paragraph is read and set
  * from the start of the text. The _MovingToFirstLine flag stops that temporary selection from
- * being pushed back to the controller.
+ * being pushed back to the controller. While the selection's formatting is being pushed, the
+ * controller's change events are not applied back to the text, so moving the selection only
+ * reads formatting and never rewrites it.
  */
 using System.Windows.Forms;
 using System;
@@ -18,10 +20,16 @@
 	{
 		TextEditController _Controller;
 		/// <summary>
-		/// True only while Controller_HorizontalAlignmentChanged has moved the selection to the
-		/// first line; OnSelectionChanged skips the controller while it is set.
+		/// True only while Controller_HorizontalAlignmentChanged or ReadParagraphAlignment has
+		/// moved the selection to the first line; OnSelectionChanged skips the controller while it
+		/// is set.
 		/// </summary>
 		bool _MovingToFirstLine;
+		/// <summary>
+		/// True while PushSelectionToController is writing into the controller; the controller
+		/// event handlers return without touching the text while it is set.
+		/// </summary>
+		bool _PushingToController;
 		public event EventHandler CapabilitiesChanged = null;
 
 		public ControlledRichTextBox()
@@ -48,7 +56,13 @@
 				_Controller = value;
 
 				if (value != null)
+				{
 					this.AttachEvents(_Controller);
+					// A box that already has focus shows its formatting in the new controller at
+					// once, instead of waiting for the next selection change.
+					if (this.Focused)
+						this.PushSelectionToController();
+				}
 			}
 		}
 		public TextEditCapabilities Capabilities
@@ -81,10 +95,28 @@
 
 		protected override void OnSelectionChanged(EventArgs e)
 		{
-			// Each assignment below can raise a controller change event that comes back to a
-			// handler in this class. The handlers, or the base setters, compare values before
-			// writing, so the round trip leaves the text unchanged.
-			if (this.Controller != null && !_MovingToFirstLine)
+			// The temporary move to the first line must not be pushed to the controller.
+			if (!_MovingToFirstLine)
+				this.PushSelectionToController();
+
+			base.OnSelectionChanged (e);
+		}
+
+		/// <summary>
+		/// Writes the selection's formatting into the controller. Each assignment can raise a
+		/// controller change event that comes back to a handler in this class; while this runs
+		/// those handlers return without touching the text, so a selection change only reads
+		/// formatting. On a mixed selection the value read for it is therefore never written back
+		/// over the whole selection.
+		/// </summary>
+		void PushSelectionToController()
+		{
+			// A push already in progress owns the flag; a nested one would clear it too early.
+			if (this.Controller == null || _PushingToController)
+				return;
+
+			_PushingToController = true;
+			try
 			{
 				this.Controller.BulletedList = this.SelectionBullet;
 				this.Controller.FontFamilyName = this.SelectionFontFamilyName;
@@ -92,17 +124,19 @@
 				this.Controller.Bold = this.SelectionBold;
 				this.Controller.Italic = this.SelectionItalic;
 				this.Controller.Underline = this.SelectionUnderline;
-				
+
 				this.Controller.FillColor = this.FillColor;
 				// SelectionAlignment is a HorizontalAlignment, while the controller uses
-				// StringAlignment. On a wrapped line of the first paragraph the alignment shown is kept.
-				if (!this.StartsOnWrappedFirstParagraphLine())
-					this.Controller.HorizontalAlignment = GetAlignment(this.SelectionAlignment);
-				
+				// StringAlignment. On a wrapped line of the first paragraph it is read from the
+				// first line.
+				this.Controller.HorizontalAlignment = this.ReadParagraphAlignment();
+
 				this.Controller.FontColor = this.SelectionColor;
 			}
-
-			base.OnSelectionChanged (e);
+			finally
+			{
+				_PushingToController = false;
+			}
 		}
 
 		#endregion
@@ -190,6 +224,9 @@
 		#region Events Handlers
 		private void Controller_BulletedListChanged(object sender, EventArgs e)
 		{
+			// The value came from the selection itself; writing it back could flatten it.
+			if (_PushingToController)
+				return;
 			// This might be flashy, but no harm will result from it
 			if (this.SelectionBullet != this.Controller.BulletedList)
 				this.SelectionBullet = this.Controller.BulletedList;
@@ -197,32 +234,44 @@
 
 		private void Controller_FontFamilyNameChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			// The base setter skips the message when the face name already matches.
 			this.SelectionFontFamilyName = this.Controller.FontFamilyName;
 		}
 
 		private void Controller_FontSizeChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			this.SelectionFontSize = this.Controller.FontSize;
 		}
 
 		private void Controller_BoldChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			this.SelectionBold = this.Controller.Bold;
 		}
 
 		private void Controller_ItalicChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			this.SelectionItalic = this.Controller.Italic;
 		}
 
 		private void Controller_UnderlineChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			this.SelectionUnderline = this.Controller.Underline;
 		}
 
 		private void Controller_FillColorChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			this.FillColor = this.Controller.FillColor;
 		}
 
@@ -240,8 +289,35 @@
 			return this.GetLineFromCharIndex(this.SelectionStart) > 0 && (firstBreak < 0 || firstBreak >= this.SelectionStart);
 		}
 
+		/// <summary>
+		/// Reads the alignment of the paragraph the selection starts in. On a wrapped line of the
+		/// first paragraph it is read from the first line, the same range the setter below uses,
+		/// and the selection is put back; the move pushes nothing.
+		/// </summary>
+		StringAlignment ReadParagraphAlignment()
+		{
+			if (!this.StartsOnWrappedFirstParagraphLine())
+				return this.GetAlignment(this.SelectionAlignment);
+
+			int start = this.SelectionStart, length = this.SelectionLength;
+			// The flag is set before Select, so the nested selection changes push nothing.
+			_MovingToFirstLine = true;
+			try
+			{
+				this.Select(0, start + length);
+				return this.GetAlignment(this.SelectionAlignment);
+			}
+			finally
+			{
+				this.Select(start, length);
+				_MovingToFirstLine = false;
+			}
+		}
+
 		private void Controller_HorizontalAlignmentChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			// Alignment belongs to the paragraph, so on a wrapped line of the first paragraph it is
 			// read and set from the first line, and the selection is put back; the move pushes nothing.
 			int start = this.SelectionStart, length = this.SelectionLength;
@@ -269,6 +345,8 @@
 
 		private void Controller_FontColorChanged(object sender, EventArgs e)
 		{
+			if (_PushingToController)
+				return;
 			// Comparing before setting avoids a redundant format change.
 			if (this.SelectionColor != this.Controller.FontColor)
 				this.SelectionColor = this.Controller.FontColor;
